On the folder review page, each source heading shows only the source's name. Once some folders are unticked, the only way to tell how much of a mailbox will be migrated is to scroll its list and add up the bracketed counts. Each heading should also state how many of its folders are ticked, out of how many, and how many items those folders hold. This should be right when the page opens and follow the user's ticks. A source with nothing ticked should have a greyed heading, because its own checkbox may still be ticked.

The root node for each source gets its text once, from GetName on the source object, when the tree is built, along with a navy colour and a ticked checkbox. Nothing in that heading says anything about the folders beneath it. Each folder has its own count, visible in the tooltip line that appends the item count in brackets, but no total for the source exists anywhere. The user has to work it out by eye.

The gap matters most after a few clicks. The comment in the timer handler says outright that changing a child never updates its root's checkbox. A source whose folders have all been unticked one by one therefore still has a ticked, navy heading that looks exactly like a source about to be migrated in full. The information needed to tell them apart is already in the tree; it just isn't summarised.

One option is to make the root checkbox follow its children. I decide against it: a two-state box cannot express a partial selection, and it would change the rule that comment deliberately records. A line of text can carry the partial case, so the checkbox keeps its present meaning and the heading does the reporting. A separate label elsewhere on the control would need designer changes and would not sit next to the source it describes.

The heading becomes the source name followed by a bracketed summary, in the same bracket style the folder rows use. Because the text is now rewritten repeatedly, the bare name has to live somewhere else, or each refresh would append to the previous summary. The roots are documented as carrying no Tag, and I want that to stay true, so I keep the source name in the node's Name property, which the framework provides as a string key. The initial Text is still set to the bare name as well, so if counting fails the heading falls back to what it says today.

The numbers come from the children themselves: one pass over the root's nodes, counting the ticked ones and adding up getFolderItemCount from the IFolderInfo in each Tag. I recount every time rather than adjusting a running total, because a root click changes many children at once and a running total would have to account for each of them. The sum goes through Convert.ToInt64 into a long, so a large mailbox does not overflow an int total, and the code does not depend on the exact numeric type the interface returns.

There are two moments when the summary must be refreshed. The first is just before the finished root is added to the tree, after all its folder nodes have been attached. The second is at the end of the timer handler, once both the ticked and unticked cases have been dealt with. The refresh has to come after the propagation: computed at the click itself, a root click would still see the children in their old state. The price is that the heading follows a click after the existing 500 ms delay, which is acceptable since the folders under a clicked root follow at that same point.

The handler receives either a root or a folder, so it picks the parent when there is one and the node itself otherwise. Several quick clicks are harmless. Each click has its own timer, and each tick recounts from the current ticks, so the last one to fire leaves the right figures. Setting Text and ForeColor does not raise AfterCheck, so the refresh cannot schedule further timers.

Take a source named Work with Inbox holding 120 items, Sent holding 30 and Drafts holding 0. Today the heading reads "Work" whatever is ticked. With the change it opens as "Work [3 of 3 folders, 150 items]". Unticking Sent gives "Work [2 of 3 folders, 120 items]". Unticking Inbox and Drafts as well gives "Work [0 of 3 folders, 0 items]" in grey while the root's box stays ticked. Ticking Drafts again gives "Work [1 of 3 folders, 0 items]" in navy, since the colour depends on folders and not on items.

The summary reports ticks, not a forecast of the run. The options to exclude empty or deleted folders are collected on the same control, and I do not subtract what they would drop, because the heading would then disagree with the boxes below it. The wizard that hosts this page calls showMailboxes, ValidateSelectedFolder, ValidateFilters and GetSourceFilter, and none of those signatures change. Whether anything else reads the root node's text still has to be checked, though that seems unlikely for a display heading.

A test should pin down the opening text with every folder ticked, the text after a single folder is unticked, and the text after the root is unticked and ticked again. It should also run two refreshes in a row and confirm that the name appears once, and check that grey appears only at zero ticked folders and gives way to navy when one is ticked again.

@@ -3,7 +3,8 @@
  * filter options: date range, separate target folder, timeout, skip-incremental and exclude empty
  * or deleted folders. The constructor stores the mapping list and sets defaults, and showMailboxes
  * builds the tree from that list. A user check or uncheck starts a one-shot 500 ms timer, whose
- * handler pushes the new state onto the IFolderInfo objects held in node tags. ValidateFilters and
+ * handler pushes the new state onto the IFolderInfo objects held in node tags and then refreshes the
+ * summary of ticked folders and items shown in the source's root text. ValidateFilters and
  * ValidateSelectedFolder check the input, and GetSourceFilter copies the control state into an
  * ISourceFilter. Most methods catch exceptions and log them through CLogger instead of rethrowing,
  * so a failure returns the method's current default.
@@ -215,6 +216,9 @@
                                     TreeNode Node = new TreeNode
                                     {
                                         Text = objMapping.GetSourceObject().GetName(),
+                                        // Name keeps the bare source name, because Text is
+                                        // rewritten with the selection summary.
+                                        Name = objMapping.GetSourceObject().GetName(),
                                         ForeColor = Color.Navy,
                                         ImageIndex = 0,
                                         Checked = true
@@ -239,6 +243,9 @@
                                         objSubFolder.ToolTipText = strFolder.Trim() + "[" + objFolder.getFolderItemCount().ToString() + "]";
                                         Node.Nodes.Add(objSubFolder);
                                     }
+                                    // All folders are attached by now, so the summary starts out
+                                    // with every one of them counted.
+                                    UpdateRootSummary(Node);
                                     this.showEnumeratedTreeview.Nodes.Add(Node);
                                 }
                             }
@@ -368,7 +375,7 @@
                 treeNode.Checked = ischecked;
                 // An unchecked root clears all of its children. An unchecked child deselects only
                 // its own folder. A checked node of either kind goes to CheckTreeNode. Changing a
-                // child never updates its root's checkbox.
+                // child never updates its root's checkbox; only the root's text and colour follow.
                 if (!treeNode.Checked)
                 {
                     if (treeNode.Parent == null)
@@ -386,6 +393,44 @@
                 {
                     CheckTreeNode(treeNode);
                 }
+                // The children have their final state only now, so the summary is counted last.
+                // The clicked node is either a root itself or a folder directly under one.
+                TreeNode rootNode = treeNode.Parent ?? treeNode;
+                UpdateRootSummary(rootNode);
+            }
+            catch (Exception Ex)
+            {
+                CLogger objLogger = CLogger.GetInstance();
+                objLogger.WriteErrorLog(string.Format(@" {0} {1}  {2}", Ex.Message, Ex.StackTrace, DateTime.Now));
+                
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a root's text as the source name followed by the number of checked folders, the
+        /// number of all folders and the items held by the checked ones, for example
+        /// "Work [2 of 3 folders, 120 items]". The root's own check state is neither read nor
+        /// changed.
+        /// </summary>
+        private void UpdateRootSummary(TreeNode rootNode)
+        {
+            try
+            {
+                int selectedFolders = 0;
+                long selectedItems = 0;
+                foreach (TreeNode node in rootNode.Nodes)
+                {
+                    if (node.Checked)
+                    {
+                        IFolderInfo objFolder = (IFolderInfo)node.Tag;
+                        selectedFolders++;
+                        selectedItems += Convert.ToInt64(objFolder.getFolderItemCount());
+                    }
+                }
+                rootNode.Text = string.Format("{0} [{1} of {2} folders, {3} items]", rootNode.Name, selectedFolders, rootNode.Nodes.Count, selectedItems);
+                // The root's box can stay checked while no folder is, so the colour marks a source
+                // that has nothing selected.
+                rootNode.ForeColor = selectedFolders > 0 ? Color.Navy : Color.Gray;
             }
             catch (Exception Ex)
             {
